The terrain mesh is only correct for square maps. When it is built, each node's slot in the vertex array, the neighbours used for normals and the corners of each grid cell are all found with the map height as the row length, not the width. On a map wider than it is tall, nodes overwrite each other and the triangles join the wrong vertices. On a map taller than it is wide, building the terrain crashes with an out-of-range index. Any width and height the map reports should produce a correct mesh, not just the square sizes used today.

BuildTerrain allocates `w * h` vertices and stores the node at column x, row y in slot `y * h + x`. The same stride appears in the normal pass, which reads `(x - 1) + y * h` and `x + (y - 1) * h`, and in the index pass, where `lowerLeft = y * h + x` and the next row is reached with `lowerLeft + h`. The comments already admit this is only right when `w == h`. A row in this layout holds w nodes, because x runs from 0 to `w - 1`, so the stride has to be w. Using h only works by coincidence when the two are equal.

For a concrete case, take w = 3 and h = 2. Today node (x = 2, y = 0) goes to slot 0 * 2 + 2 = 2, and node (x = 0, y = 1) goes to 1 * 2 + 0 = 2 as well, so the second write overwrites the first. Slot 4 is written by (2, 1) and slot 5 by no node (3 would be out of the row), so parts of the array stay at default zero vertices, and the triangles built from `lowerLeft + h + 1` connect nodes from the wrong rows. With w = 2 and h = 4 the last node (1, 3) maps to 3 * 4 + 1 = 13 in an array of 8, so BuildTerrain throws before anything is drawn. Once the stride is w, the 3 x 2 case puts (2, 0) at 2 and (0, 1) at 3, and the 2 x 4 case puts (1, 3) at 3 * 2 + 1 = 7, the last valid slot.

The fix is to use w as the row stride wherever BuildTerrain turns an (x, y) pair into a vertex index. That covers the vertex fill loop, both its interior branch and its border branch; the central-difference normal computation; and the index buffer. In the index buffer the cell's upper neighbours become `lowerLeft + w + 1` and `lowerLeft + w`. I considered a small helper that maps (x, y) to an index, but the file writes the expression inline everywhere. Keeping it inline with the corrected stride matches that style and keeps the change easy to check expression by expression.

The `heights[x, y]` array and the `game.gMap.Owner[x, y]` lookup are already indexed by coordinate, not by a flat index, so they need no change. The texture coordinates already divide x by w and y by h, which is right for any shape. The draw call passes `w * h` vertices and `(w - 1) * (h - 1) * 2` primitives. These counts are symmetric in w and h and match the buffers as built, so they stay as they are.

The two comments that describe the layout have to change with the code. The one above the vertex loop says the index covers every vertex only when `w == h`. The one above the index loop speaks of a row stride h and triangles `(v, v+1, v+h+1)` and `(v, v+h+1, v+h)`. Both would be false afterwards, so they should describe the stride-w layout instead.

For square maps, which is what MyGame creates today, `y * w + x` and `y * h + x` are the same value. The mesh the game currently renders is therefore bit-for-bit unchanged, and the Initialize, GenerateLandscape, BuildTerrain, Update and Draw calls keep working as before. The fix matters as soon as the map dimensions stop being equal. The landscape generator still uses `hill_pos_factor = w` for positions along both axes, so hill placement on a non-square map would still lean on the width. That affects how the terrain looks, not whether the mesh is consistent, and it is a separate concern from this indexing bug.

For edge cases, the border ring is handled by the same loop and now lands in the right slots, so the walls drop to zero along all four edges on any shape. The normal pass only visits interior nodes, so `x ± 1` and `(y ± 1) * w` stay inside the array for any w, h of at least 3. A 1-wide or 1-tall map gives an empty index buffer through `(w - 1) * (h - 1)`, as before.

A test should build a non-square terrain, for example 5 x 3 with known heights. It should check that every vertex slot holds the position `(x, height or 0, y)` of exactly one node. It should check that each cell's six indices refer to the four corners of that cell. It should also build a taller-than-wide map such as 3 x 5 and confirm that no exception is thrown.

@@ -264,52 +264,52 @@
             if (vb == null)
                 vb = new VertexBuffer(xnaGame.graphics.GraphicsDevice, new VertexDeclaration(TerrainVertex.SizeInBytes, TerrainVertex.VertexElements), vertices.Length, BufferUsage.WriteOnly);
 
-            // Vertex index is y * h + x, which covers every vertex exactly once only when w == h,
-            // as MyGame makes it. Texture weights: height 2 gives X = 1 - 2 * 0.2 = 0.6 and Y =
+            // Vertex index is y * w + x: each row holds w vertices, so every node gets its own
+            // slot for any w and h. Texture weights: height 2 gives X = 1 - 2 * 0.2 = 0.6 and Y =
             // 0.4; heights of 5 and above give X = 0.
             for (int y = 0; y < h; y++)
             {
                 for (int x = 0; x < w; x++)
                 {
                     // set these later
-                    vertices[y * h + x].Normal = new Vector3(0, 1, 0);
+                    vertices[y * w + x].Normal = new Vector3(0, 1, 0);
 
                     // just set texcoords depening on x and y
-                    vertices[y * h + x].TexCoords.X = (float)x / w;
-                    vertices[y * h + x].TexCoords.Y = (float)y / h;
+                    vertices[y * w + x].TexCoords.X = (float)x / w;
+                    vertices[y * w + x].TexCoords.Y = (float)y / h;
 
                     // are we at the edge of the map?
                     if (x > 0 && x < w - 1 && y > 0 && y < h - 1)
                     {
                         // just set texture weight, don't exceed height of 5
-                        vertices[y * h + x].TexWeights.X = 1f - MathHelper.Clamp(heights[x, y], 0, 5f) * (0.2f);
+                        vertices[y * w + x].TexWeights.X = 1f - MathHelper.Clamp(heights[x, y], 0, 5f) * (0.2f);
 
                         // the remaining heigth represents grass
-                        vertices[y * h + x].TexWeights.Y = 1f - vertices[y * h + x].TexWeights.X;
+                        vertices[y * w + x].TexWeights.Y = 1f - vertices[y * w + x].TexWeights.X;
 
                         // this is just to lookup the owning player to render in the shader
                         switch (game.gMap.Owner[x, y])
                         {
                             // Owner goes to the shader as 1..3 for players 0..2 and 0 for no owner
                             // (255); any other value leaves Z at its default of 0.
-                            case 0: vertices[y * h + x].TexWeights.Z = 1f; break;
-                            case 1: vertices[y * h + x].TexWeights.Z = 2f; break;
-                            case 2: vertices[y * h + x].TexWeights.Z = 3f; break;
-                            case 255: vertices[y * h + x].TexWeights.Z = 0f; break;
+                            case 0: vertices[y * w + x].TexWeights.Z = 1f; break;
+                            case 1: vertices[y * w + x].TexWeights.Z = 2f; break;
+                            case 2: vertices[y * w + x].TexWeights.Z = 3f; break;
+                            case 255: vertices[y * w + x].TexWeights.Z = 0f; break;
                         }
 
                         // set positions
-                        vertices[y * h + x].Position = new Vector3(x, heights[x, y], y);
+                        vertices[y * w + x].Position = new Vector3(x, heights[x, y], y);
                     }
                     else // we are at the map border -> set height to zero to generate "walls"
                     {
                         // The outer ring is pinned to height 0 with zero weights, so the terrain
                         // edge drops to the floor.
-                        vertices[y * h + x].TexWeights.X = 0;
-                        vertices[y * h + x].TexWeights.Y = 0;
-                        vertices[y * h + x].TexWeights.Z = 0;
-
-                        vertices[y * h + x].Position = new Vector3(x, 0, y);
+                        vertices[y * w + x].TexWeights.X = 0;
+                        vertices[y * w + x].TexWeights.Y = 0;
+                        vertices[y * w + x].TexWeights.Z = 0;
+
+                        vertices[y * w + x].Position = new Vector3(x, 0, y);
                     }
                 }
             }
@@ -323,11 +323,11 @@
                     // Central differences: half the height difference of the two neighbours on
                     // each axis; flat ground gives (0, 1, 0) after normalizing. Border vertices
                     // keep the up normal set above.
-                    Vector3 v1 = new Vector3((vertices[(x - 1) + y * h].Position.Y - vertices[(x + 1) + y * h].Position.Y) / 2, 0.5f, 0);
-                    Vector3 v2 = new Vector3(0, 0.5f, (vertices[x + (y - 1) * h].Position.Y - vertices[x + (y + 1) * h].Position.Y) / 2);
-
-                    vertices[x + y * h].Normal = (v1 + v2);
-                    vertices[x + y * h].Normal.Normalize();
+                    Vector3 v1 = new Vector3((vertices[(x - 1) + y * w].Position.Y - vertices[(x + 1) + y * w].Position.Y) / 2, 0.5f, 0);
+                    Vector3 v2 = new Vector3(0, 0.5f, (vertices[x + (y - 1) * w].Position.Y - vertices[x + (y + 1) * w].Position.Y) / 2);
+
+                    vertices[x + y * w].Normal = (v1 + v2);
+                    vertices[x + y * w].Normal.Normalize();
                 }
             }
 
@@ -345,15 +345,15 @@
             {
                 for (int x = 0; x < w - 1; x++)
                 {
-                    // With row stride h, lowerLeft + h is the node one row further; the triangles
-                    // are (v, v+1, v+h+1) and (v, v+h+1, v+h).
-                    int lowerLeft = y * h + x;
+                    // With row stride w, lowerLeft + w is the node one row further; the triangles
+                    // are (v, v+1, v+w+1) and (v, v+w+1, v+w).
+                    int lowerLeft = y * w + x;
                     indices[p * 6] = lowerLeft;
                     indices[p * 6 + 1] = lowerLeft + 1;
-                    indices[p * 6 + 2] = lowerLeft + h + 1;
+                    indices[p * 6 + 2] = lowerLeft + w + 1;
                     indices[p * 6 + 3] = lowerLeft;
-                    indices[p * 6 + 4] = lowerLeft + h + 1;
-                    indices[p * 6 + 5] = lowerLeft + h;
+                    indices[p * 6 + 4] = lowerLeft + w + 1;
+                    indices[p * 6 + 5] = lowerLeft + w;
 
                     p++;
                 }
